The "use the component already on the object, otherwise add one" step is written out by hand three times in the tooltip-layer code: for the popup menu's raycaster, and for the picker's Canvas and its raycaster. Each copy is its own small null-check block, so they can drift apart. I want one shared way of doing this, used by both the tooltip containers and the picker. The behaviour should not change.

Today `Boost` raises a game tooltip container. When `needRaycast` is set, it calls `target.GetComponent<GraphicRaycaster>()`, adds one with `target.gameObject.AddComponent<GraphicRaycaster>()` if that returned null, and then enables it. `PickerCanvasBoost.Apply` does the same thing twice. It finds or adds its Canvas inside `if (_canvas == null)` and its raycaster inside `if (_raycaster == null)`, each as a `GetComponent`, a null test and an `AddComponent`. That makes three copies of one five-line idea. Each copy needs its own correct Unity null comparison, and the copies make the real work of both methods harder to see.

I add one generic helper on `NativeTipLayer`, `GetOrAdd<T>(GameObject)` constrained to `Component`. It returns the existing component or adds one. It is `internal` so the picker class in the same namespace can call it as `NativeTipLayer.GetOrAdd<...>`. The constraint matters. With `T : Component`, the `found == null` test inside the generic method binds to UnityEngine.Object's overloaded equality, so a destroyed component still counts as absent, just as in the hand-written checks. I avoid `??` on purpose, because it would skip that overload.

I also considered a larger helper that sets the shader channels, `overrideSorting` and `sortingOrder` in one go. The two callers differ in small ways. `Boost` copies the channels from a root canvas it knows is non-null and keeps its existing `local` from the early "already at Order" check. `Apply` copies them only when a parent canvas exists. Forcing both into one routine would blur those differences. The find-or-add step is the part that is truly identical, so I pull out only that. In `Boost` the Canvas path stays as it is: `local` was already fetched for the early return, so only the null test and the add remain there. Using the helper there would just repeat the lookup.

Edge cases stay as they were. In `Apply`, the cached fields are still filled only when null, so later calls only copy the channels when a parent canvas exists, set the override and order, and re-enable the raycaster. `OnEnable` and `OnDisable` still see the same cached components. In `Boost`, the helper runs inside the existing try block, so a failing `AddComponent` is still logged as a warning and counts as 0. No log text, order value or call order changes. A test should pin down three cases. A picker object with an existing GraphicRaycaster must keep that same instance, enabled, after `Apply(30001)`. An object without one must gain exactly one. A second `Apply` must not add a second Canvas.

Two examples. First, the popup menu container has no raycaster. Before, `Boost(root, t, "弹出菜单", true)` adds one and enables it; after, `GetOrAdd<GraphicRaycaster>` adds one and the same line enables it, so the result is 1 either way. Second, a picker already carries a disabled raycaster. Before, `Apply` finds it, caches it and sets `enabled = true`; after, the helper returns that same component, it is cached, and it is enabled.

@@ -90,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component of type T already on the object, or adds one when none is present.
+        /// </summary>
+        internal static T GetOrAdd<T>(GameObject go) where T : Component
+        {
+            T found = go.GetComponent<T>();
+            if (found == null)
+            {
+                found = go.AddComponent<T>();
+            }
+
+            return found;
+        }
+
         private static int Boost(
             Canvas root,
             RectTransform target,
@@ -129,13 +143,7 @@
                 // An existing raycaster is reused and re-enabled. Otherwise one is added.
                 if (needRaycast)
                 {
-                    GraphicRaycaster ray = target.GetComponent<GraphicRaycaster>();
-                    if (ray == null)
-                    {
-                        ray = target.gameObject.AddComponent<GraphicRaycaster>();
-                    }
-
-                    ray.enabled = true;
+                    GetOrAdd<GraphicRaycaster>(target.gameObject).enabled = true;
                 }
 
                 Plugin.Log.LogInfo(
@@ -172,11 +180,7 @@
         {
             if (_canvas == null)
             {
-                _canvas = gameObject.GetComponent<Canvas>();
-                if (_canvas == null)
-                {
-                    _canvas = gameObject.AddComponent<Canvas>();
-                }
+                _canvas = NativeTipLayer.GetOrAdd<Canvas>(gameObject);
             }
 
             Canvas parentCanvas = transform.parent != null
@@ -191,11 +195,7 @@
 
             if (_raycaster == null)
             {
-                _raycaster = gameObject.GetComponent<GraphicRaycaster>();
-                if (_raycaster == null)
-                {
-                    _raycaster = gameObject.AddComponent<GraphicRaycaster>();
-                }
+                _raycaster = NativeTipLayer.GetOrAdd<GraphicRaycaster>(gameObject);
             }
 
             _raycaster.enabled = true;
